The number of M11LuWei pickups needed for the exchange in GetProp is stated twice: once in the condition and again as repeated delete lines. They can drift apart. State the amount once, so the threshold and the items consumed always agree, with gameplay unchanged.

GetProp raises m_LuWeiCount and, once it is above 3, schedules the exchange through DelayStart with a 0.6 second delay. The callback then calls Bag.DeleteItem for M11LuWei on four separate lines, adds M11LuWeiCaoDian and sets the operation flag. The requirement of four is therefore held as a 3 behind a strict comparison and as the length of a run of identical statements. Nothing ties the two together: raising the threshold and forgetting a delete line would leave a spare pickup in the bag, and the compiler would not object.

I want a single private constant, LuWeiNeeded, with the value 4, used by both the condition and a loop around the delete call. Writing the condition as m_LuWeiCount >= LuWeiNeeded lets the constant read as the real requirement rather than one less than it. I prefer a constant to a public field like missComplete, because a public field would probably show up in the Unity inspector and let a scene change the rule, which nobody needs here. I also keep calling DeleteItem once per item, since that is the form already in use and it avoids assuming the bag can remove several at once.

For whole numbers the two conditions are equivalent. With a count of 3, 3 > 3 and 3 >= 4 are both false, so nothing is scheduled. With a count of 4 both are true, and the callback removes four M11LuWei, by four statements today and by four loop passes afterwards. A fifth call also passes both conditions and schedules the exchange again; I leave that alone, because stopping it would be a behaviour change and not a tidy-up. The delay and the order of delete, add and flag stay as they are.

The two comments in GetProp spell out the counts and the four calls, so they need rewording to follow the constant. A test already picks up M11LuWei through GetProp. It should pin that three pickups leave the bag alone, and that the fourth, after the delay, leaves no M11LuWei and one M11LuWeiCaoDian.

@@ -25,6 +25,10 @@
         public Image[] m_DragPropImage;
         public MissComplete missComplete;
         /// <summary>
+        /// Number of M11LuWei pickups exchanged for one M11LuWeiCaoDian.
+        /// </summary>
+        private const int LuWeiNeeded = 4;
+        /// <summary>
         /// Number of GetProp calls so far; nothing in this class resets it.
         /// </summary>
         private int m_LuWeiCount;
@@ -32,18 +36,18 @@
         public void GetProp()
         {
             m_LuWeiCount += 1;
-            // Fires on the fourth call: counts 1, 2 and 3 do nothing, and at 4 the exchange is
+            // Nothing happens until the count reaches LuWeiNeeded; from then on the exchange is
             // scheduled to run 0.6 seconds later.
-            if (m_LuWeiCount > 3)
+            if (m_LuWeiCount >= LuWeiNeeded)
             {
 				DelayStart(0.6f, () =>
 				{
-					// Each call removes one M11LuWei, so the four calls consume the four pickups
-					// before the combined item is added and the operation flag is recorded.
-					Bag.DeleteItem(BagItemName.M11LuWei);
-                    Bag.DeleteItem(BagItemName.M11LuWei);
-                    Bag.DeleteItem(BagItemName.M11LuWei);
-                    Bag.DeleteItem(BagItemName.M11LuWei);
+                    // Each pass removes one M11LuWei, so the loop consumes the required pickups
+                    // before the combined item is added and the operation flag is recorded.
+                    for (int i = 0; i < LuWeiNeeded; i++)
+                    {
+                        Bag.DeleteItem(BagItemName.M11LuWei);
+                    }
                     Bag.PopAddItem(BagItemName.M11LuWeiCaoDian);
                     GameDataManager.SetOperation(OperationName.GetM11LuWeiCaoDian);
                 });
